The combined all-pass and delay panel only exposes the In switches of its two stages as separate LED controls. A host that wants to show whether anything in the panel is switched in, for example on a tab or button, has to watch both LEDs and combine them itself. The panel should offer one readable value saying which of the two stages have their In LED lit, and a notification raised only when that value changes. It must also be right once the panel has loaded. Selection, presets and the existing controls must behave as before.

The panel joins two stages, all-pass and delay, and each has its own In switch, exposed as AllPassIn and DelayIn. The only LED the constructor listens to is Selected, and OnSelectedChanged uses it solely to report the DelayTime section to presets. Nothing here looks at the lit state of the two In switches together.

That leaves the combination to whoever hosts the panel. A host that wants one indicator must subscribe to BoolLedStateChanged on both switches, read both BoolLedState values, and remember the last result if it wants to avoid redundant updates. This is knowledge about the panel's own make-up, so the panel is the right place to keep it.

The smallest answer would be a single bool meaning that at least one stage is in. I prefer a value that names the stages, because a bool cannot tell all-pass alone from delay alone, and a host that wants to colour or label the indicator would be back to reading both LEDs. A flags enum, AllPassDelayStages, with None, AllPass and Delay covers both needs: comparing with None gives the simple answer, and testing a flag gives the detailed one.

I could also compute StagesIn on every read and forward every LED event. That is shorter, but the notification would then mean only that some LED event arrived, not that the value differs. Keeping the last value in stagesIn lets UpdateStagesIn compare and stay quiet when nothing has moved. It also means that StagesIn always agrees with the most recent StagesInChanged.

Take AllPassIn going on while DelayIn is off. Today the LED changes, and nothing at panel level reflects it. With the new code, OnStageInChanged calls UpdateStagesIn, which builds AllPass, finds that it differs from None, stores it and raises StagesInChanged once. If DelayIn then goes on as well, the result is AllPass combined with Delay, numerically 3, and a second notification follows. Turning AllPassIn off afterwards leaves Delay, numerically 2.

Now take a BoolLedStateChanged from DelayIn that arrives while its BoolLedState is still true and AllPassIn is still on. The freshly built value is 3 again, equal to the stored one, so UpdateStagesIn returns before the event. Whether the LED control ever raises such a repeat I do not know, but the comparison makes the answer irrelevant to hosts.

Loading needs separate thought. The header says that Load binds each child to assigner controls, so an In LED could take on its lit state during that binding. The control probably raises BoolLedStateChanged in that case, and then the subscriptions are enough. I would rather not depend on it, so Load calls UpdateStagesIn once more after the scope block has closed. If the events already did the work, this call finds an equal value and raises nothing.

The order in the constructor matters for the same reason that the existing comment gives for Selected: the subscriptions need the two switches to exist already. Placing them next to the Selected subscription, at the end of the constructor, satisfies that. Both switches use the same handler, because the handler always reads both LEDs and has no need to know which of them sent the event. The stored value starts at None, which probably matches freshly created LEDs, and the call in Load corrects it if it does not.

I define the value by what the LEDs show, not by what the audio path does. A lit In LED most likely means that the stage is in the signal path, but that convention belongs to the console and should be checked before a host words its label. The comments therefore speak of the In LED being lit. The members stay accurate in any case, since they report only the LED state.

For existing callers nothing is taken away. The constructor keeps its single presets parameter, AllPassBox and the other properties keep their names and types, and OnSelectedChanged still reports DelayTime under the name Delay only when the LED is on. The additions a caller can notice are the public enum, the StagesIn property and the StagesInChanged event. The event is raised synchronously from the LED handler, so a subscriber runs on whatever thread delivers the LED change, which is probably the UI thread.

The subscriptions are never removed, which is also how the Selected subscription works. The panel creates the two switches itself, so the switches referring back to the panel does not tie it to an object with a longer life, unless something else holds on to those switches. I see no reason to add a teardown step for this feature alone. The header comment does need another sentence, because it describes what the panel does with its LEDs and would otherwise omit the new combined state.

A test should start with both LEDs off and expect None, then switch each LED on and off in both orders, checking StagesIn and the count of StagesInChanged after every step. Going from none to all-pass to both and back to none should give exactly one notification per step. Another case should have an In LED already lit when Load finishes and expect the matching flag straight away. A last one should toggle Selected and confirm that StagesIn stays put while presets still receives the DelayTime section. How a test drives BoolLedState depends on the LED control, so that part probably needs a stand-in assigner.

@@ -4,6 +4,8 @@
  * property. Load must run after construction: it opens one per-console scope and binds each child
  * to assigner controls under its own name prefix. When the selection LED turns on, the handler
  * tells the shared path presets that the DelayTime section is available under the name Delay.
+ * The AllPassIn and DelayIn LEDs are also combined into the StagesIn value, and StagesInChanged
+ * is raised when that value changes, so a host can follow both stages in one place.
  */
 using PRIRORA.Effects.ViewModels.Other;
 using PRIRORA.NetworkTypes;
@@ -15,6 +17,22 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow
 {
+	/// <summary>
+	/// The stages of the combined panel whose In LED is lit. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AllPassDelayStages
+	{
+		/// <summary>Neither In LED is lit.</summary>
+		None = 0,
+
+		/// <summary>The In LED of the all-pass stage is lit.</summary>
+		AllPass = 1,
+
+		/// <summary>The In LED of the delay stage is lit.</summary>
+		Delay = 2
+	}
+
 	public class AllPassDelayControlViewModel : SelectablePanelViewModel
 	{
 		/// <summary>
@@ -37,6 +55,11 @@
 		private readonly LedSwitchAssignerControlViewModel allPassReset;
 		private readonly AllPassBoxViewModel allPassBox;
 
+		/// <summary>
+		/// The last combined In state; it is kept so that only real changes are announced.
+		/// </summary>
+		private AllPassDelayStages stagesIn = AllPassDelayStages.None;
+
 		public AllPassDelayControlViewModel( PathPresetsViewModel presets )
 		{
 			this.presets = presets;
@@ -69,6 +92,10 @@
 			// or it would hit a null reference. The handler runs on every LED change but acts only
 			// when the LED turns on.
 			Selected.BoolLedStateChanged += OnSelectedChanged;
+
+			// One handler serves both In LEDs, because it always reads the two of them together.
+			AllPassIn.BoolLedStateChanged += OnStageInChanged;
+			DelayIn.BoolLedStateChanged += OnStageInChanged;
 		}
 
 		public LedSwitchAssignerControlViewModel Selected => selected;
@@ -88,6 +115,16 @@
 		public LedSwitchAssignerControlViewModel AllPassReset => allPassReset;
 
 		public AllPassBoxViewModel AllPassBox => allPassBox;
+
+		/// <summary>
+		/// Raised after <see cref="StagesIn"/> has taken a different value.
+		/// </summary>
+		public event EventHandler StagesInChanged;
+
+		/// <summary>
+		/// The stages whose In LED is currently lit, or None when both LEDs are off.
+		/// </summary>
+		public AllPassDelayStages StagesIn => stagesIn;
 
 		public override void Load()
 		{
@@ -139,6 +176,10 @@
 								 { AllPassReset, "Reset" }
 							 } );
 			}
+
+			// Binding may already have lit an In LED, so the combined state is read once here
+			// and does not depend on a later LED change.
+			UpdateStagesIn();
 		}
 
 		/// <summary>
@@ -152,5 +193,35 @@
 				presets.SetAvailableSection(PresetUISection.DelayTime, "Delay");
 			}
 		}
+
+		private void OnStageInChanged(object sender, EventArgs e)
+		{
+			UpdateStagesIn();
+		}
+
+		/// <summary>
+		/// Rebuilds the combined state from both In LEDs and announces it only if it differs
+		/// from the last one.
+		/// </summary>
+		private void UpdateStagesIn()
+		{
+			AllPassDelayStages current = AllPassDelayStages.None;
+			if (AllPassIn.BoolLedState)
+			{
+				current |= AllPassDelayStages.AllPass;
+			}
+			if (DelayIn.BoolLedState)
+			{
+				current |= AllPassDelayStages.Delay;
+			}
+
+			if (current == stagesIn)
+			{
+				return;
+			}
+
+			stagesIn = current;
+			StagesInChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
